The IQP reader throws input away silently in three situations. Text outside a frame is ignored. An unfinished frame is dropped when the next '#' arrives. A whole frame of an unknown kind is dropped without an event. The caller cannot tell a clean feed from a corrupted or partly unsupported one, and cannot log or count what was lost.

All dropped input should be reported to subscribers through a single new event, along with the dropped text and the reason it was dropped. Frames that are parsed today must still produce exactly the same events as before.

Today `ProcessStream` is a small state machine built on `_frame` and `_inFrame`. A '#' clears `_frame` and opens a frame. A '\n' inside a frame closes it and hands the split text to `RaiseFrame`. Any other character is appended when inside a frame and ignored otherwise. `RaiseFrame` switches on the kind and has no default branch. Input is therefore lost in three places without trace:

- the characters that reach `ProcessStream` while `_inFrame` is false;
- the contents of `_frame` when a '#' arrives while `_inFrame` is still true;
- any whole frame whose kind is not one of the six in the switch.

The header comment even states the third case outright: any other KIND is dropped without an event. That is the gap.

For a market feed this matters. The communication layer feeds bytes one at a time through `Convert.ToChar`. A run of unfinished frames or noise is the only sign that the socket is delivering mangled data. Unknown kinds are the only sign that the server has started sending something this reader does not understand. Both are invisible today.

I want one new public event, `OnDiscardedFrame`, raised with an `EventArgs` type that carries a reason and the dropped text. I considered one event per situation, but that would triple the surface for what is really one concern. A caller that logs drops wants a single handler, and a caller that cares about one kind can switch on the reason. The reason is an enum named in the `Enum...` style the project already uses for `EnumTop20Type` and `EnumQuoteFieldIdCode`. It has three values: `Noise`, `UnfinishedFrame` and `UnknownKind`. The text is reported without its '#' and '\n', matching what `_frame` holds.

Unknown kinds need the raw frame text at the point where the switch falls through. `RaiseFrame` currently receives an already split `List<string>`, and rejoining it with '|' would only rebuild text the caller already had. I will change the private `RaiseFrame` to take the frame string and do the `Split('|')` itself. The default branch can then report that exact string. Since `RaiseFrame` is private, nothing outside depends on its signature. `Split` on an empty string still yields one empty element, so `fields[0]` stays safe for a bare "#\n". Today that input simply matches nothing. Afterwards it is reported as an unknown kind with empty text.

Unfinished frames are easy to detect: a '#' arriving while `_inFrame` is true means `_frame` holds a cut-off frame. I will also report the degenerate case "##", where the cut frame is empty, because it is still a frame start that never completed.

Noise needs a second buffer, `_noise`. Reporting every stray character on its own would flood subscribers, so characters outside a frame accumulate there. The run is reported when it ends, either at a '\n' outside a frame or at the '#' that opens the next frame. The '\n' that ends noise is not part of the reported text, and an empty run raises nothing, so a lone '\n' between frames stays silent. One consequence belongs in the doc comment: trailing noise at the very end of a stream is only reported once a later '\n' or '#' arrives. This is the same rule frames already follow, since a frame is whole only when its '\n' arrives.

Ordering at a '#' needs care. Noise can only accumulate while `_inFrame` is false, and `_noise` is flushed at every '#'. So when a '#' arrives, at most one of the two buffers has something to report. I also want the reader's state to be correct before any handler runs, because a subscriber might throw. The existing frame path already sets `_inFrame` to false before calling `RaiseFrame`, and I follow the same discipline. At a '#' I capture whether a frame was cut and its text, then clear `_frame` and set `_inFrame` before raising anything. `FlushNoise` copies and clears `_noise` before invoking the event. An exception from a handler then cannot leave a stale partial frame or stale noise behind to be glued onto later input.

The outward behaviour for well-formed input stays as it is. The six known kinds raise the same events with frames built from the same field lists, in the same order. `CreateFrame` is untouched, and nothing is added to the wire format. `ProcessStream` still returns true for every character. The call site in the communication layer and the existing tests keep compiling and keep receiving what they receive today. The only difference they could notice is a new event they have not subscribed to.

The header comment must be mended, since "dropped without an event" becomes false. I will also extend the doc comment on `ProcessStream` to say when each kind of drop is reported. The new types live in this file's namespace next to the reader, since they exist only for it.

Here is one concrete input: "xx#CTL|a#QUO|1=2\n#ZZZ|q\n". Today it raises exactly one event, `OnQuoteFrame` for "QUO|1=2", and everything else vanishes. With the new lines it raises four events in order:

1. `OnDiscardedFrame` with reason `Noise` and text "xx", when the first '#' arrives.
2. `OnDiscardedFrame` with reason `UnfinishedFrame` and text "CTL|a", at the second '#'.
3. The same `OnQuoteFrame` as today.
4. `OnDiscardedFrame` with reason `UnknownKind` and text "ZZZ|q", at the final '\n'.

A second input, "ab\ncd\n#CTL|ok\n", gives two noise reports, "ab" and "cd", one per '\n', followed by the usual control frame carrying "ok".

Tests should pin down several things:

- The exact sequence and texts above.
- A lone '\n' between frames reports nothing.
- "##" reports one unfinished frame with empty text.
- Trailing noise is not reported until a following '#' or '\n' arrives.
- A throwing discard handler does not corrupt the next frame. After the exception, feeding "#CTL|x\n" still produces a control frame with text "x".
- Every existing known-kind test still passes unchanged.

@@ -29,7 +29,9 @@
 //   #BQO|OrderBookType|Code|IEP|IEV|<price>,<number>,<lot>|...
 //                                                    OnBestQuoteOrderBookFrame, BestQuoteOrderBookFrameData
 //                                                    (OrderBookType "B" bid or "S" offer; levels best first)
-//   Any other KIND is dropped without an event.
+//   Any other KIND is dropped. Like an unfinished frame cut short by a '#', and like noise outside a frame
+//   (a run of text ended by a '\n' or a '#'), it is reported through OnDiscardedFrame with the dropped
+//   text, without its '#' and '\n'.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +44,7 @@
     public class IqpProtocolFraming
     {
         private readonly StringBuilder _frame = new StringBuilder();
+        private readonly StringBuilder _noise = new StringBuilder();
         private bool _inFrame = false;
 
         public event EventHandler<ControlEventArgs> OnControlFrame;
@@ -52,24 +55,48 @@
         public event EventHandler<BestQuoteOrderBookEventArgs> OnBestQuoteOrderBookFrame;
 
         /// <summary>
+        /// Raised for input that is dropped: noise outside a frame, an unfinished frame cut short by a '#',
+        /// or a whole frame of an unknown kind.
+        /// </summary>
+        public event EventHandler<DiscardedFrameEventArgs> OnDiscardedFrame;
+
+        /// <summary>
         /// Feed one character at a time; the event of a frame is raised when its '\n' arrives.
+        /// Dropped input is reported through OnDiscardedFrame: noise when the '\n' or '#' that ends it
+        /// arrives, an unfinished frame when the '#' that cuts it arrives.
         /// Always returns true.
         /// </summary>
         public bool ProcessStream(char dataByte)
         {
             if (dataByte == '#')
             {
+                bool cut = _inFrame;
+                string unfinished = _frame.ToString();
                 _frame.Clear();
                 _inFrame = true;
+
+                FlushNoise();
+                if (cut)
+                {
+                    RaiseDiscarded(EnumDiscardReason.UnfinishedFrame, unfinished);
+                }
             }
             else if (_inFrame && dataByte == '\n')
             {
                 _inFrame = false;
-                RaiseFrame(new List<string>(_frame.ToString().Split('|')));
+                RaiseFrame(_frame.ToString());
             }
             else if (_inFrame)
             {
                 _frame.Append(dataByte);
+            }
+            else if (dataByte == '\n')
+            {
+                FlushNoise();
+            }
+            else
+            {
+                _noise.Append(dataByte);
             }
 
             return true;
@@ -89,10 +116,30 @@
         }
 
         /// <summary>
-        /// fields[0] is the frame's kind; the rest are its fields.
+        /// Reports the noise gathered outside a frame, if any, and forgets it.
         /// </summary>
-        private void RaiseFrame(List<string> fields)
+        private void FlushNoise()
         {
+            if (_noise.Length > 0)
+            {
+                string noise = _noise.ToString();
+                _noise.Clear();
+                RaiseDiscarded(EnumDiscardReason.Noise, noise);
+            }
+        }
+
+        private void RaiseDiscarded(EnumDiscardReason reason, string text)
+        {
+            OnDiscardedFrame?.Invoke(this, new DiscardedFrameEventArgs { Reason = reason, Text = text });
+        }
+
+        /// <summary>
+        /// text is a whole frame without its '#' and '\n'; split at '|', fields[0] is the frame's kind
+        /// and the rest are its fields.
+        /// </summary>
+        private void RaiseFrame(string text)
+        {
+            List<string> fields = new List<string>(text.Split('|'));
             string kind = fields[0];
             fields.RemoveAt(0);
 
@@ -116,7 +163,36 @@
                 case "BQO":
                     OnBestQuoteOrderBookFrame?.Invoke(this, new BestQuoteOrderBookEventArgs { BestQuoteOrderBookData = new BestQuoteOrderBookFrameData(fields) });
                     break;
+                default:
+                    RaiseDiscarded(EnumDiscardReason.UnknownKind, text);
+                    break;
             }
         }
     }
+
+    /// <summary>
+    /// Why input from the IQP feed was dropped.
+    /// </summary>
+    public enum EnumDiscardReason
+    {
+        /// <summary>Text outside a frame, up to the '\n' or '#' that ends it.</summary>
+        Noise,
+        /// <summary>A frame cut short by the '#' of the next one.</summary>
+        UnfinishedFrame,
+        /// <summary>A whole frame whose kind the reader does not know.</summary>
+        UnknownKind
+    }
+
+    /// <summary>
+    /// Input dropped by IqpProtocolFraming.
+    /// </summary>
+    public class DiscardedFrameEventArgs : EventArgs
+    {
+        public EnumDiscardReason Reason { get; set; }
+
+        /// <summary>
+        /// The dropped text, without the '#' and '\n' around it.
+        /// </summary>
+        public string Text { get; set; }
+    }
 }
